A collection entry in the shop picks the right icon atlas only for its first item and its reward. Items two to four keep whatever atlas their sprite already had. So a hat or a loot piece in those slots can show a wrong or missing icon. Each of the four item slots should get the atlas that suits its item's type, just as the first slot does.

When `ini` is true, `Change` checks `item_01.itemType` and sets `item_01_icon.atlas`. Hat, glass, necklace and scarf get `iconsAtlas`. Loot gets `iconsCollectionAtlas`. Any other type gets `interfaceAtlas`. It then runs the same three-way check for `item_reward` on `item_rewarg_icon`, guarded by a null check. `item_02_icon`, `item_03_icon` and `item_04_icon` get a `spriteName` a few lines later but never an atlas. The comment above that code says so directly: only slot 1 and the reward get their atlas chosen. Those three sprites therefore look up the icon name in whatever atlas the prefab or an earlier entry left on them. For a mixed collection that is usually the wrong atlas.

Take a collection whose `item_01` is loot and whose `item_02` is a hat. Today `item_01_icon` gets `iconsCollectionAtlas`, while `item_02_icon` keeps its previous atlas and looks for the hat's `iconName` there. After the change, `item_02_icon` gets `iconsAtlas`. An item of some other type in slot 3 gets `interfaceAtlas`, the same result slot 1 would give for that type.

I could paste the same if/else chain three more times, but it is already written twice and would then exist five times. Instead I pull the choice into one private method that takes the sprite and the item and assigns the atlas. The method returns early when the item is null. That keeps the current behaviour for the reward, which may be null when the collection does not pay out an item. It also stays harmless for the four items, which `ItemIni` already guarantees are non-null before `ini` becomes true. Because the method assigns the atlas itself, I never have to name the atlas type, which depends on the NGUI version in use. Calling it for `item_01` and the reward gives exactly the assignments the old chains made. Slot 1 with a hat still ends up on `iconsAtlas`, and an equipment reward still does too. The atlas is still set before `spriteName`, as it is now. I replace the comment that names only slot 1 and the reward, because it would no longer be true.

The requirement icons (`pre_item_0x_icon`) also get only a `spriteName`. They are a separate part of the entry, so I leave them out of this change to keep it to the four collection slots and the reward.

A test should pin down a collection with different types in slots 2 to 4, for example loot, a hat and a non-equipment item. After `Change`, `item_02_icon.atlas` should be `iconsCollectionAtlas`, `item_03_icon.atlas` should be `iconsAtlas`, and `item_04_icon.atlas` should be `interfaceAtlas`. The existing checks should still hold: `item_01_icon.atlas` and `item_rewarg_icon.atlas` are `iconsAtlas` for equipment items, and `item_03_icon.spriteName` is the item's icon name. A collection with a non-item reward must still draw without touching the reward sprite.

@@ -159,24 +159,13 @@
 				label.text = string.Empty;
 			}
 			
-			// Equipment types use iconsAtlas, loot uses iconsCollectionAtlas and anything else
-			// uses interfaceAtlas; only slot 1 and the reward get their atlas chosen here.
-			if (item_01.itemType == ItemType.hat || item_01.itemType == ItemType.glass || item_01.itemType == ItemType.necklace || item_01.itemType == ItemType.scarf) {
-				item_01_icon.atlas = Shop_UI_Manager.Instance.iconsAtlas;
-			} else if (item_01.itemType == ItemType.loot) {
-				item_01_icon.atlas = Shop_UI_Manager.Instance.iconsCollectionAtlas;
-			} else {
-				item_01_icon.atlas = Shop_UI_Manager.Instance.interfaceAtlas;
-			}
-			
-			if (item_reward != null)
-			if (item_reward.itemType == ItemType.hat || item_reward.itemType == ItemType.glass || item_reward.itemType == ItemType.necklace || item_reward.itemType == ItemType.scarf) {
-				item_rewarg_icon.atlas = Shop_UI_Manager.Instance.iconsAtlas;
-			} else if (item_reward.itemType == ItemType.loot) {
-				item_rewarg_icon.atlas = Shop_UI_Manager.Instance.iconsCollectionAtlas;
-			} else {
-				item_rewarg_icon.atlas = Shop_UI_Manager.Instance.interfaceAtlas;
-			}
+			// Every item slot and the reward get their atlas from the item's type; a null
+			// reward leaves its icon untouched.
+			SetIconAtlas(item_01_icon, item_01);
+			SetIconAtlas(item_02_icon, item_02);
+			SetIconAtlas(item_03_icon, item_03);
+			SetIconAtlas(item_04_icon, item_04);
+			SetIconAtlas(item_rewarg_icon, item_reward);
 			
 			item_01_icon.spriteName = item_01.iconName;
 			item_02_icon.spriteName = item_02.iconName;
@@ -337,5 +326,20 @@
 		
 		Change();
 	}
+	
+	/// <summary>
+	/// Equipment types use iconsAtlas, loot uses iconsCollectionAtlas and anything else uses
+	/// interfaceAtlas. A null item leaves the icon's atlas as it is.
+	/// </summary>
+	private void SetIconAtlas(UISprite icon, Item item) {
+		if (item == null) return;
+		if (item.itemType == ItemType.hat || item.itemType == ItemType.glass || item.itemType == ItemType.necklace || item.itemType == ItemType.scarf) {
+			icon.atlas = Shop_UI_Manager.Instance.iconsAtlas;
+		} else if (item.itemType == ItemType.loot) {
+			icon.atlas = Shop_UI_Manager.Instance.iconsCollectionAtlas;
+		} else {
+			icon.atlas = Shop_UI_Manager.Instance.interfaceAtlas;
+		}
+	}
 
 }
